Applying multivariable settings reads the edit controls from the background task. It reads the yellow highlight colours, the threshold and delay text and the afterflow check box that way. Only the sensor selection is read through Invoke on the UI thread. Reading a text box's Text from another thread breaks the Windows Forms threading rule and can throw while cross-thread checks are enabled. The task would then fail silently behind the busy dialog. Apply should send the same settings in the same order, decided from the yellow controls, without touching any form control off the UI thread.

ApplyRefreshMultivar starts a thread-pool task through Task.Factory.StartNew. When apply is true, that task decides what to send by looking at the form. It checks cbSensorSelect.BackColor, tbFlowCloseThreshold.BackColor and the other yellow flags. It parses tbFlowCloseThreshold.Text, tbDPCloseThreshold.Text, tbDPDecreaseFast.Text, tbDPIncreaseSlow.Text and tbDPIncreaseNone.Text. It passes tbFlowDelay.Text and tbDPDelay.Text through MaskedToDuration and reads cbDPAfterflowOnly.Checked. All of this happens on the worker thread.

The code already treats the sensor selection differently. It reads the combo box index through this.Invoke with getComboBoxIndex, and its comment says so. The other eight settings get no such care. Reading Text from a text box whose handle exists goes through the window handle. In Windows Forms that is an illegal cross-thread call. With cross-thread checking on, which is the default under a debugger, it throws InvalidOperationException. Here that exception would fault the task before NewBusyWait.Done is ever reached. The busy dialog is shown modally right after the task starts, so it would probably just sit there waiting.

The fix follows from one fact: while the busy dialog is modal, the user cannot change the form. So the values the task should send are exactly the values present at the moment Apply is clicked. I read them once, on the UI thread, in the click handler. I hand them to the task as plain data. The task then never touches an edit control at all, and the sensor index no longer needs its own Invoke round trip.

I also considered wrapping every read inside the task in its own this.Invoke, as the sensor read does. That takes nine extra cross-thread calls per pass and a new delegate type for each kind of read. It also keeps the decision about what to send tangled up with the sending itself, which is what made this easy to get wrong. A snapshot is smaller and easier to reason about.

The snapshot is a small private nested class with one nullable member per setting. Null means "not pending, do not send". That maps directly onto the present rule that only yellow controls are sent. The sensor member holds the value the command takes, SelectedIndex + 1, as a uint. So a selected index of 2 is still sent as 3 through PressureSensor, matching the SensorInd comparison in cbSensorSelect_SelectedIndexChanged. The delay members hold the uint from MaskedToDuration, the same value the TextChanged handlers compared and range-checked.

The collecting method keeps the present guards exactly. A float setting is taken only if its box is yellow and its text parses with float.TryParse. A delay is taken only if its box is yellow. The afterflow flag is taken only if its check box is yellow, with its Checked state. A red control is never yellow, so it is never collected. A DP close threshold of "0.5" stays red under the 0-or-1-to-100000 rule, is left out, and is not sent, just as today.

ApplyRefreshMultivar now takes the snapshot instead of the bool. A null snapshot means refresh only, and Refresh passes null. Apply collects first and passes the result. Inside the loop, each former "BackColor == Color.Yellow" test becomes a HasValue test, and each call uses the stored value. The fixed order stays the same: sensor, flow threshold, flow delay, afterflow only, DP threshold, DP delay, DP decrease fast, DP increase slow, DP increase none. Every status message stays unchanged, and any failed step still jumps to the loop condition with continue.

Take one example: stored flow.Threshold is 2000 and the user types 2500. The box turns yellow and Apply is enabled. Today the click starts the task, and the worker reads the colour and then Text. Under a debugger that Text read throws, and nothing reaches PressureFlowThreshold. With the snapshot, the click handler reads "2500" on the UI thread and stores 2500 in the flow threshold member. The task shows "Setting Flow Rate Close" and calls PressureFlowThreshold(2500, 1). It then reads back the sensor, flow and DP settings and fills the form.

A second example: only the sensor selection is changed, from stored SensorInd 1 to index 2. Today the task calls getComboBoxIndex through Invoke, gets 2 and sends PressureSensor(3, 1). Now the click stores 3, and the task sends PressureSensor(3, 1) with no Invoke. The device sees the same command, and nothing else is sent, since every other member is null.

Retries need a look. Today a failed set or read loops back while the controls are still yellow, because FillMultivar only runs once all three reads succeed. So the next pass resends the same yellow settings with the same text. The snapshot is reused on every pass, so it resends the same values too. The one case that could differ is Done rejecting a Completed status after FillMultivar has reset the colours. Today that pass would send nothing; the snapshot would resend. Done probably accepts Completed, so I do not expect that path in practice.

Some surrounding text has to change to stay true. The header comment says the yellow colour decides which settings ApplyRefreshMultivar sends. It now decides what the apply click collects on the UI thread for it to send. The task's opening comment should say it never reads edit controls. The sensor comment about reading the index through Invoke moves, reworded, into the collecting method, together with the notes on re-parsing and masked delays. getComboBoxIndex stays public and unchanged, since other parts of the form may call it. But its summary can no longer claim the worker task uses it; it becomes a plain statement that it must run on the UI thread.

Nothing a caller relies on changes. ApplyRefreshMultivar is private and its only callers are the two click handlers in this file. FillMultivar and ClearMultivar are untouched, and the gauge-calibration handlers used from the other part of the form are untouched. The commands sent, their order, their arguments and the busy-dialog messages all stay as they are.

A test should pin down five things. With a yellow flow threshold of 2500, Apply sends PressureFlowThreshold(2500, 1) before the read-back. With a changed sensor index of 2, it sends PressureSensor(3, 1). Refresh sends no set command at all. A red DP close threshold of "0.5" is never sent. Most important, the worker task completes without any cross-thread exception while cross-thread checks are forced on.

@@ -4,9 +4,10 @@
  * last read into parent.patriot.Well.Wells[0]. A match gives the normal window colour, a valid
  * change gives yellow and an invalid entry gives red, and then the matching apply button is
  * re-evaluated. The yellow colour is the shared state: it enables the apply buttons and decides
- * which settings ApplyRefreshMultivar sends. Click handlers reconnect a paused TCP link, assign
- * NewBusyWait, start a background task that reports through Invoke and repeats until
- * NewBusyWait.Done accepts its status, and then show the busy dialog modally.
+ * which settings the apply click collects on the UI thread for ApplyRefreshMultivar to send.
+ * Click handlers reconnect a paused TCP link, assign NewBusyWait, start a background task that
+ * reports through Invoke and repeats until NewBusyWait.Done accepts its status, and then show
+ * the busy dialog modally.
  */
 using System;
 using System.Drawing;
@@ -200,10 +201,88 @@
                 managedialog.ShowDialog(this);
             }
         }
-        private Task<CommandStatus> ApplyRefreshMultivar(bool apply)
-        {
-
-            // Runs on a thread-pool thread, so every access to the busy dialog goes through
+        /// <summary>
+        /// The multivariable settings that were pending when Apply was clicked, read on the UI
+        /// thread. A null member means its control was not yellow and the setting is not sent.
+        /// </summary>
+        private class MultivarPending
+        {
+            public uint? Sensor;
+            public float? FlowThreshold;
+            public uint? FlowDelay;
+            public bool? DPAfterflowOnly;
+            public float? DPThreshold;
+            public uint? DPDelay;
+            public float? DPDecreaseFast;
+            public float? DPIncreaseSlow;
+            public float? DPIncreaseNone;
+        }
+        /// <summary>
+        /// Reads the yellow multivariable controls on the UI thread, before the worker task
+        /// starts, so the task never touches the edit controls itself.
+        /// </summary>
+        private MultivarPending CollectMultivarPending()
+        {
+            MultivarPending pending = new MultivarPending();
+            float value;
+            // The list is zero-based while the command takes sensor + 1, so index 2 is stored
+            // as 3, which matches the SensorInd comparison in
+            // cbSensorSelect_SelectedIndexChanged.
+            if (cbSensorSelect.BackColor == Color.Yellow)
+            {
+                pending.Sensor = (uint)(cbSensorSelect.SelectedIndex + 1);
+            }
+            // The text is parsed again here. A yellow box whose text no longer parses is left
+            // out, so it is skipped without sending.
+            if (tbFlowCloseThreshold.BackColor == Color.Yellow &&
+                float.TryParse(tbFlowCloseThreshold.Text, out value))
+            {
+                pending.FlowThreshold = value;
+            }
+            // The masked delay text is converted back into the uint value that the TextChanged
+            // handler compared and range-checked.
+            if (tbFlowDelay.BackColor == Color.Yellow)
+            {
+                pending.FlowDelay = MaskedToDuration(tbFlowDelay.Text);
+            }
+            if (cbDPAfterflowOnly.BackColor == Color.Yellow)
+            {
+                pending.DPAfterflowOnly = cbDPAfterflowOnly.Checked;
+            }
+            if (tbDPCloseThreshold.BackColor == Color.Yellow &&
+                float.TryParse(tbDPCloseThreshold.Text, out value))
+            {
+                pending.DPThreshold = value;
+            }
+            if (tbDPDelay.BackColor == Color.Yellow)
+            {
+                pending.DPDelay = MaskedToDuration(tbDPDelay.Text);
+            }
+            if (tbDPDecreaseFast.BackColor == Color.Yellow &&
+                float.TryParse(tbDPDecreaseFast.Text, out value))
+            {
+                pending.DPDecreaseFast = value;
+            }
+            if (tbDPIncreaseSlow.BackColor == Color.Yellow &&
+                float.TryParse(tbDPIncreaseSlow.Text, out value))
+            {
+                pending.DPIncreaseSlow = value;
+            }
+            if (tbDPIncreaseNone.BackColor == Color.Yellow &&
+                float.TryParse(tbDPIncreaseNone.Text, out value))
+            {
+                pending.DPIncreaseNone = value;
+            }
+            return pending;
+        }
+        /// <summary>
+        /// A null pending only refreshes. Otherwise the collected settings are sent first.
+        /// </summary>
+        private Task<CommandStatus> ApplyRefreshMultivar(MultivarPending pending)
+        {
+
+            // Runs on a thread-pool thread. It never reads the edit controls; the settings to
+            // send arrive in pending, and every access to the busy dialog goes through
             // this.Invoke.
             return Task.Factory.StartNew(() =>
             {
@@ -220,77 +299,63 @@
                     cs = parent.patriot.GetConsolePrompt();
                     if (cs == CommandStatus.Completed)
                     {
-                        // When applying, only the settings whose controls are yellow are sent, in
-                        // this fixed order, and the first failure stops the pass.
-                        if (apply)
+                        // When applying, only the settings collected as pending are sent, in
+                        // this fixed order, and the first failure stops the pass. The same
+                        // snapshot is sent again on a retried pass.
+                        if (pending != null)
                         {
-                            if (cbSensorSelect.BackColor == Color.Yellow)
+                            if (pending.Sensor.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting AGA Sensor Selection");
-                                // The selected index is read on the UI thread through Invoke. The
-                                // list is zero-based while the command takes sensor + 1, so index
-                                // 2 is sent as 3, which matches the SensorInd comparison in
-                                // cbSensorSelect_SelectedIndexChanged.
-                                int sensor = (int)this.Invoke(new ComboBoxDelegate(getComboBoxIndex), cbSensorSelect);
-                                cs = parent.patriot.Well.PressureSensor((uint)(sensor + 1),1);
+                                cs = parent.patriot.Well.PressureSensor(pending.Sensor.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            float value;
-                            // The text is parsed again here. A yellow box whose text no longer
-                            // parses is skipped without sending and without changing cs.
-                            if (tbFlowCloseThreshold.BackColor == Color.Yellow &&
-                                float.TryParse(tbFlowCloseThreshold.Text, out value))
+                            if (pending.FlowThreshold.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Flow Rate Close");
-                                cs = parent.patriot.Well.PressureFlowThreshold(value, 1);
+                                cs = parent.patriot.Well.PressureFlowThreshold(pending.FlowThreshold.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (tbFlowDelay.BackColor == Color.Yellow)
+                            if (pending.FlowDelay.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Flow Rate Delay");
-                                // The masked delay text is converted back into the uint value that
-                                // the TextChanged handler compared and range-checked.
-                                cs = parent.patriot.Well.PressureFlowDelay(MaskedToDuration(tbFlowDelay.Text),1);
+                                cs = parent.patriot.Well.PressureFlowDelay(pending.FlowDelay.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (cbDPAfterflowOnly.BackColor == Color.Yellow)
+                            if (pending.DPAfterflowOnly.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Differential Pressure Afterflow Only");
-                                cs = parent.patriot.Well.PressureDPAfterflowOnly(cbDPAfterflowOnly.Checked, 1);
+                                cs = parent.patriot.Well.PressureDPAfterflowOnly(pending.DPAfterflowOnly.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (tbDPCloseThreshold.BackColor == Color.Yellow &&
-                                float.TryParse(tbDPCloseThreshold.Text, out value))
+                            if (pending.DPThreshold.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Differential Pressure Close");
-                                cs = parent.patriot.Well.PressureDPThreshold(value, 1);
+                                cs = parent.patriot.Well.PressureDPThreshold(pending.DPThreshold.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (tbDPDelay.BackColor == Color.Yellow)
+                            if (pending.DPDelay.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Differential Pressure Delay");
-                                cs = parent.patriot.Well.PressureDPDelay(MaskedToDuration(tbDPDelay.Text), 1);
+                                cs = parent.patriot.Well.PressureDPDelay(pending.DPDelay.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (tbDPDecreaseFast.BackColor == Color.Yellow &&
-                                float.TryParse(tbDPDecreaseFast.Text, out value))
+                            if (pending.DPDecreaseFast.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Differential Pressure Decrease on Fast Arrival");
-                                cs = parent.patriot.Well.PressureDPDecreaseFast(value, 1);
+                                cs = parent.patriot.Well.PressureDPDecreaseFast(pending.DPDecreaseFast.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (tbDPIncreaseSlow.BackColor == Color.Yellow &&
-                                float.TryParse(tbDPIncreaseSlow.Text, out value))
+                            if (pending.DPIncreaseSlow.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Differential Pressure Increase on Slow Arrival");
-                                cs = parent.patriot.Well.PressureDPIncreaseSlow(value, 1);
+                                cs = parent.patriot.Well.PressureDPIncreaseSlow(pending.DPIncreaseSlow.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
-                            if (tbDPIncreaseNone.BackColor == Color.Yellow &&
-                                float.TryParse(tbDPIncreaseNone.Text, out value))
+                            if (pending.DPIncreaseNone.HasValue)
                             {
                                 this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Setting Differential Pressure Increase on No Arrival");
-                                cs = parent.patriot.Well.PressureDPIncreaseNone(value, 1);
+                                cs = parent.patriot.Well.PressureDPIncreaseNone(pending.DPIncreaseNone.Value, 1);
                                 if (cs != CommandStatus.Completed) continue;
                             }
                         }
@@ -610,19 +675,23 @@
         {
             parent.reconnectTcpOnPause();
             NewBusyWait = new frmNewBusyWait(parent.patriot);
-            ApplyRefreshMultivar(false);
+            ApplyRefreshMultivar(null);
             NewBusyWait.ShowDialog(this);
         }
 
         private void btnApplyMultivar_Click(object sender, EventArgs e)
         {
             parent.reconnectTcpOnPause();
+            // The pending settings are read here on the UI thread, before the task starts, so
+            // the task sends exactly what the yellow controls held at the click.
+            MultivarPending pending = CollectMultivarPending();
             NewBusyWait = new frmNewBusyWait(parent.patriot);
-            ApplyRefreshMultivar(true);
+            ApplyRefreshMultivar(pending);
             NewBusyWait.ShowDialog(this);
         }
         /// <summary>
-        /// Called through Invoke from the worker task so the ComboBox is read on the UI thread.
+        /// Reads the selected index of a ComboBox. Call it on the UI thread, directly or through
+        /// Invoke from a worker task.
         /// </summary>
         public int getComboBoxIndex(ComboBox cb)
         {
